The order overview can list the same order more than once. When a user searches by container, chassis or MRN number, an order appears once for every matching position, and the total rises with it, so a page can fill up with repeats. Paging has a related problem: orders that tie on the chosen sort columns have no fixed sequence, so one can show up on two pages or on none. Each matching order should be counted once and appear exactly once across the pages. Chosen sort columns keep priority; ties, and lists without a sort column, may settle into a new fixed order.

The overview promises a page of orders plus a total, and both should be in units of orders. Reading the text search, I see that this does not hold for three criteria. ContainerNummer and Chassis_nr are searched by calling CreateCriteria("Auftragspositionen") on the list criteria itself, and MrnNummer goes one level deeper to Aespositionen. That is an inner join, and an inner join yields one row per matching child and not one row per order.

Take an AnyWhere search on ContainerNummer with the term 4711. Suppose order A has three positions, ABCU4711001, ABCU4711002 and ABCU4711003, and order B has one, ABCU4711009. The pattern becomes %4711%, the join produces four rows, and Projections.RowCount() answers 4. The list criteria carries the same join, so A comes back three times and B once. Under the lines I am planning, the count is 2 and the list holds A and B.

Paging makes it worse, because SetFirstResult and SetMaxResults cut joined rows. With an Anzahl_ergebnismenge of 2 in the same example, the first page may consist of A twice, and B only turns up later. The user sees a page with one distinct order on it and a total that matches nothing they can count.

MrnNummer multiplies across two levels. An order with two positions, each holding two Aespositionen that match, gives four rows. Exact mode is less likely to show the effect, but it is not immune: the same MRN or chassis number can occur on more than one child of one order, and a wildcard inside the term still works there.

The second way an order can repeat lies in the ordering. The sort columns come from the user, and several of them are shared by many orders. If sixty orders carry the same Statuscode and the list is sorted only by that, the database is free to arrange those sixty differently for each query. Rows 1 to 25 and rows 26 to 50 are then cut from two sequences that need not agree, so an order can land in both or in neither. With no usable sort column at all, nothing in the method fixes a sequence.

For the join I consider removing repeats after the fact. A distinct-root result transformer works in memory, after the database has already cut the page, so a page of 25 rows shrinks to however many distinct orders it happens to contain. The total would still be wrong and would need a separate distinct count. That treats the list and the count differently, while their value depends on both seeing the same set.

A DISTINCT in the SQL of the list query is no better. It would act on everything selected, possibly including columns of the joined children, and it constrains what may stand in the ORDER BY. It also leaves the row count untouched. I want the restriction itself to stop multiplying rows, so that neither consumer of the criteria has to compensate.

So I turn the child search into a condition on the order: its identifier must be among the identifiers of orders with a matching child. NHibernate expresses this with a DetachedCriteria on the same persistentType, joined down to the collection, projected to Projections.Id(), and applied through Subqueries.PropertyIn. The join still multiplies inside the subquery, but IN only asks about membership, so repeats there have no effect outside. Orders without a matching child remain excluded, just as the inner join excludes them.

The raw SQL fragments need a moment's thought, because they name columns without an alias. Inside the subquery an unqualified ContainerNummer is resolved against the tables of that subquery first, which are the order and the joined collection, the same tables it is resolved against now. The only special name I rely on is "id", which NHibernate's criteria API understands as the entity's identifier whatever the mapped property is called. That saves me from guessing a property name.

The two match modes currently repeat the whole switch over Kriterium, differing only in whether the term is wrapped in percent signs. Changing the joins in place would mean writing the subquery four times. I prefer to let each mode hand over its finished pattern and keep a single switch behind it. Exact passes the term unchanged, AnyWhere passes the wrapped one, and the default branch still sends the criterion through Spaltenname and restricts the overview row directly. The one textual difference there, a doubled blank in the AnyWhere fragment, means nothing to SQL.

The path to the child collection becomes a small list of names: one step for container and chassis, two for MRN. I walk it by calling CreateCriteria on the previous level and add the LIKE to the last one. The projection has to go on the outermost detached criteria and not on the nested one, so I keep the two in separate variables.

For the ordering, I append an ascending order on the identifier after all user columns have been added. Because it comes last, it only decides between rows that are equal on everything before it, so the chosen columns and directions keep their priority. When no column applies, the identifier is the whole ordering. That is a visible change for an unsorted list, which gets a fixed though not very meaningful sequence, but pages cut from a fixed sequence are worth more than one that merely tends to look stable. The count criteria gets no ordering, as today.

There are limits I accept. If orders are created or change status between two page requests, positions still shift, since each page is a fresh query; the guarantee holds for unchanged data. The subquery also reads the order table a second time. I expect the database to handle it as a semi-join, but the plan on a large data set still has to be checked. The comments on the total, the ordering and the overall behaviour should state the new guarantee, since it is the reason for the shape of the code.

A test should pin the example above: one order with three matching positions and one with a single match must give a total of 2 and two distinct rows, in AnyWhere mode and, with a repeated number, in Exact mode. The MRN case needs an order with several matches on both levels. For paging, I would create more orders with one shared Statuscode than fit on a page, sort by that column, read all pages and require each identifier exactly once, then repeat this with an empty column list. A check on an ordinary column such as AuftragNummer should confirm that the direct search finds the same orders as now.

@@ -6,7 +6,9 @@
  * ship-departure filter chosen by ModulItemTag, and the archive and template flags.
  * FindFiltertforOverviewList runs that criteria twice: once as a row count and once with paging
  * and the ordering from orderBedingungEinbauen. It then blanks unneeded fields on each row and
- * returns rows and total together.
+ * returns rows and total together. Every matching order is listed and counted once, however many
+ * of its positions match the search, and the ordering always ends with the identifier so that
+ * pages are cut from one fixed sequence.
  */
 using System;
 using System.Collections;
@@ -69,47 +71,13 @@
                         // Exact uses LIKE with the term unchanged. No % is added, so the whole
                         // column value must match, but a % or _ inside the term itself still acts
                         // as a LIKE wildcard.
-                        switch (suchobj.Kriterium)
-                        {
-                            // ContainerNummer and Chassis_nr are searched on the joined
-                            // Auftragspositionen, and MrnNummer one level deeper on their
-                            // Aespositionen. These inner joins drop orders that have no matching
-                            // child.
-                            case "ContainerNummer":
-                            case "Chassis_nr":
-                                criteria_liste.CreateCriteria("Auftragspositionen").Add(Expression.Sql(suchobj.Kriterium + " LIKE ?", suchobj.Suchbegriff, NHibernateUtil.String));
-                                break;
-
-                            case "MrnNummer":
-                                criteria_liste.CreateCriteria("Auftragspositionen").CreateCriteria("Aespositionen").Add(Expression.Sql(suchobj.Kriterium + " LIKE ?", suchobj.Suchbegriff, NHibernateUtil.String));
-                                break;
-
-                            default:
-                                // Other criteria name a column of the overview row and must pass
-                                // Spaltenname before they are pasted into the SQL text.
-                                criteria_liste.Add(Expression.Sql(Spaltenname(suchobj.Kriterium) + " LIKE ?", suchobj.Suchbegriff, NHibernateUtil.String));
-                                break;
-                        }
+                        suchbegriffEinbauen(criteria_liste, suchobj.Kriterium, suchobj.Suchbegriff);
                         break;
 
                     case Matchmode.AnyWhere:
-                        switch (suchobj.Kriterium)
-                        {
-                            case "ContainerNummer":
-                            case "Chassis_nr":
-                                // AnyWhere wraps the term in %, so "4711" matches any value
-                                // containing 4711.
-                                criteria_liste.CreateCriteria("Auftragspositionen").Add(Expression.Sql(suchobj.Kriterium + " LIKE ?", "%" + suchobj.Suchbegriff + "%", NHibernateUtil.String));
-                                break;
-
-                            case "MrnNummer":
-                                criteria_liste.CreateCriteria("Auftragspositionen").CreateCriteria("Aespositionen").Add(Expression.Sql(suchobj.Kriterium + " LIKE ?", "%" + suchobj.Suchbegriff + "%", NHibernateUtil.String));
-                                break;
-
-                            default:
-                                criteria_liste.Add(Expression.Sql(Spaltenname(suchobj.Kriterium) + " LIKE  ?", "%" + suchobj.Suchbegriff + "%", NHibernateUtil.String));
-                                break;
-                        }
+                        // AnyWhere wraps the term in %, so "4711" matches any value containing
+                        // 4711.
+                        suchbegriffEinbauen(criteria_liste, suchobj.Kriterium, "%" + suchobj.Suchbegriff + "%");
                         break;
                 }
             }
@@ -156,6 +124,63 @@
         }
 
         /// <summary>
+        /// Adds the text search for one Kriterium. The pattern goes into LIKE as it is, so the
+        /// caller decides about surrounding % signs.
+        /// </summary>
+        private void suchbegriffEinbauen(ICriteria criteriaListe, string kriterium,
+            string suchmuster)
+        {
+            switch (kriterium)
+            {
+                // ContainerNummer and Chassis_nr are searched on the Auftragspositionen, and
+                // MrnNummer one level deeper on their Aespositionen. Orders that have no matching
+                // child are dropped.
+                case "ContainerNummer":
+                case "Chassis_nr":
+                    criteriaListe.Add(auftraegeMitTreffer(kriterium, suchmuster,
+                        "Auftragspositionen"));
+                    break;
+
+                case "MrnNummer":
+                    criteriaListe.Add(auftraegeMitTreffer(kriterium, suchmuster,
+                        "Auftragspositionen", "Aespositionen"));
+                    break;
+
+                default:
+                    // Other criteria name a column of the overview row and must pass Spaltenname
+                    // before they are pasted into the SQL text.
+                    criteriaListe.Add(Expression.Sql(Spaltenname(kriterium) + " LIKE ?", suchmuster, NHibernateUtil.String));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Restricts the orders to those with at least one matching child. The collections are
+        /// joined inside a subquery on the identifier and not on the list criteria itself. Several
+        /// matching children therefore do not multiply the order in the list or in the row count.
+        /// </summary>
+        /// <param name="spalte">column of the innermost collection</param>
+        /// <param name="suchmuster">LIKE pattern</param>
+        /// <param name="sammlungen">collections from the order down to the searched child</param>
+        private ICriterion auftraegeMitTreffer(string spalte, string suchmuster,
+            params string[] sammlungen)
+        {
+            DetachedCriteria auftraege = DetachedCriteria.For(persistentType);
+
+            DetachedCriteria ziel = auftraege;
+            foreach (string sammlung in sammlungen)
+            {
+                ziel = ziel.CreateCriteria(sammlung);
+            }
+            ziel.Add(Expression.Sql(spalte + " LIKE ?", suchmuster, NHibernateUtil.String));
+
+            // The projection belongs to the order, not to the joined child.
+            auftraege.SetProjection(Projections.Id());
+
+            return Subqueries.PropertyIn("id", auftraege);
+        }
+
+        /// <summary>
         /// Prueft, dass das Suchkriterium ein Spaltenbezeichner ist
         /// </summary>
         private static string Spaltenname(string kriterium)
@@ -180,7 +205,8 @@
         /// <summary>
         /// Maps the UI column names in SortedColumns to mapped property names and adds the orders
         /// in list order, so earlier columns sort first. kopfnr and kopfnrmaske both sort by
-        /// KopfNr, and unknown names are skipped.
+        /// KopfNr, and unknown names are skipped. The identifier always follows as the last order,
+        /// also when SortedColumns yields no order at all.
         /// </summary>
         private static void orderBedingungEinbauen(ref ICriteria criteriaListe,
             ZAPPDBSuchObject suchobj)
@@ -266,6 +292,13 @@
                     }
                 }
             }
+
+            // Many orders can share the same values in the columns above. The unique identifier
+            // decides such ties, so every page is cut from the same sequence.
+            if (criteriaListe != null)
+            {
+                criteriaListe.AddOrder(NHibernate.Criterion.Order.Asc("id"));
+            }
         }
 
         /// <summary>
@@ -282,7 +315,8 @@
             ICriteria criteria_anzahl_treffer = CreateCriteriafromSuchobject(suchobj);
             ICriteria criteria_auflisten = CreateCriteriafromSuchobject(suchobj);
 
-            // Counted before paging, so this is the total number of matches and not the page size.
+            // Counted before paging, so this is the total number of matching orders and not the
+            // page size. An order with several matching positions counts once.
             int anzahlErgebnisse = (int)criteria_anzahl_treffer.SetProjection(Projections.RowCount()).UniqueResult();
 
             // With Startindex 0 and Anzahl_ergebnismenge 25, the first 25 sorted matches come
@@ -290,7 +324,8 @@
             criteria_auflisten.SetFirstResult(suchobj.Startindex);
             criteria_auflisten.SetMaxResults(suchobj.Anzahl_ergebnismenge);
 
-            // Ordering goes only on the list criteria.
+            // Ordering goes only on the list criteria. It is unique down to the single order, so
+            // on unchanged data successive pages neither repeat nor skip an order.
             orderBedingungEinbauen(ref criteria_auflisten, suchobj);
 
             IList auftragsliste = criteria_auflisten.List();
